Paged delivery listings always come back in primary key order. Someone looking for a customer among a store's deliveries has to page through rows in an order unrelated to the customer's name. Callers should be able to ask for deliveries ordered by customer name, with nameless deliveries at the end and pages that stay consistent. Callers that do not ask must keep getting today's order.

GetPagedLjvAtendimentoEntrega fixes its order inside the query: the projection that pairs each delivery with its parent goes straight into an OrderBy on ID_ATENDIMENTO_ENTREGA, followed by the ID_GPECON restriction. The caller chooses the filters, skip and take, but has no say in the order. Since the result is already one page, sorting it afterwards only rearranges the rows within that page, so a listing by customer name has to be ordered here, in the query itself.

I add an optional trailing argument, orderByNomeCliente, defaulting to false, in the same way jEntitySearch is already optional. Source calls with three or four arguments still compile and take the branch that orders by ID_ATENDIMENTO_ENTREGA alone. A general sort argument taking a column name would be more flexible, but it would need name mapping and validation for a need that is really one column. The method is marked Ignore, so the extra argument probably does not touch any exposed operation. Anything that invokes it through reflection with a fixed argument list still has to be checked, and assemblies compiled against the old signature need rebuilding.

Customer names are not unique, and ordering by NOME_CLIENTE_VAREJO alone would let the database return equal names in any order, so a row could show up on two pages or on none. ID_ATENDIMENTO_ENTREGA therefore stays as the last key. Names can probably be missing too, and SQL Server would sort nulls first, filling the opening pages with rows that are useless for this listing. A leading key that is 1 for a null or empty name and 0 otherwise moves them to the end, and String.IsNullOrEmpty is something Entity Framework translates to SQL.

Take deliveries 1 "Carla", 2 "Ana", 3 with no name and 4 "Ana", all within the allowed ID_GPECON. Today the order is 1, 2, 3, 4, so skip 0 and take 2 gives 1 and 2. With the new argument set to true the order is 2, 4, 1, 3: the first page holds both Anas, and skip 2 with take 2 gives Carla and then the nameless row. With the argument left out, the first page is still 1 and 2.

The ID_GPECON condition keeps its place after the ordering and applies to both orders, so choosing the name order does not widen what is returned. The header comment says the query is ordered by primary key, which stops being the whole truth for deliveries, so it needs a correction. A test should pin the default order, the name order with a duplicate name split across a page boundary, and null and empty names coming last. It should run against a real database, because both the translation and the collation matter.

@@ -3,7 +3,8 @@
  * object with its parent's ID_ATENDIMENTO. Both methods follow the same pipeline: an authorization
  * check guarded by the shared IsSecure flag, then a string predicate built from serialized search
  * filters plus an optional JSON expression, then a query over the entity set. That query is
- * ordered by primary key, limited to the current ID_GPECON when HasGpeconControl is set, projected
+ * ordered by primary key (deliveries can be ordered by customer name instead), limited to the
+ * current ID_GPECON when HasGpeconControl is set, projected
  * and paged. The result is a deferred IQueryable, so the database runs it only when the caller
  * enumerates it.
  */
@@ -95,9 +96,11 @@
 
             return works1;
         }
+        // Deliveries come in primary key order unless orderByNomeCliente is true; then they come in
+        // customer name order, with deliveries that have no customer name at the end.
         [LjvAtendimentoEntregaQueryCustomAuthorizationAuto]
         [Ignore]
-        public IQueryable<LjvAtendimentoEntrega> GetPagedLjvAtendimentoEntrega(String serializedEntitySearch, Int32 skip, Int32 take, string jEntitySearch = "")
+        public IQueryable<LjvAtendimentoEntrega> GetPagedLjvAtendimentoEntrega(String serializedEntitySearch, Int32 skip, Int32 take, string jEntitySearch = "", bool orderByNomeCliente = false)
         {
             // Same authorization guard as the attribute query, but matched against this method's
             // own operation name and authorization attribute.
@@ -134,11 +137,22 @@
             // instead of the attribute set.
             var linqb = DbContext.LJV_ATENDIMENTO_ENTREGA.Where(query, parameters.ToArray());
 
-			var works2 = linqb.Select(entity0 => new
+			var rows = linqb.Select(entity0 => new
 				{
 					entity0 = entity0,
 					entity0Al1 = entity0.LJV_ATENDIMENTO
-				}).OrderBy(e => e.entity0.ID_ATENDIMENTO_ENTREGA).Where(item => (!HasGpeconControl || ((item.entity0Al1.ID_GPECON == DbContext.IdGpecon))));
+				});
+
+			// Customer names repeat, so the primary key stays as the last sort key; without it,
+			// equal names could move between pages.
+			var ordered = orderByNomeCliente
+				? rows.OrderBy(e => String.IsNullOrEmpty(e.entity0.NOME_CLIENTE_VAREJO) ? 1 : 0)
+					.ThenBy(e => e.entity0.NOME_CLIENTE_VAREJO)
+					.ThenBy(e => e.entity0.ID_ATENDIMENTO_ENTREGA)
+				: rows.OrderBy(e => e.entity0.ID_ATENDIMENTO_ENTREGA);
+
+			// The ID_GPECON limit applies to both orders.
+			var works2 = ordered.Where(item => (!HasGpeconControl || ((item.entity0Al1.ID_GPECON == DbContext.IdGpecon))));
 			// Maps delivery columns onto the returned object, taking IdAtendimento from the parent
 			// row like the attribute query does.
 			var works1 = works2.Select(item => new LjvAtendimentoEntrega
